The project-name confirmation on the upload page does not reliably reflect whether the user has typed the right name. The page reports a correct match before anything is typed, and Confirm keeps whatever state the markup gave it until the first keystroke. A change to the expected project name is ignored until the user types again. A reopened dialog can still hold the old text. An empty expected name lets an empty entry enable Confirm, and a missing name throws. Confirm should be enabled only while the current entry matches the current, non-empty project name.

The page gates its Confirm button on the user retyping the company project name. The only route into that gate today is the ConfirmText setter. It stores the text and compares the trimmed entry with _expectedText, ordinally and ignoring case, then writes the result to IsTextCorrect. The IsTextCorrect setter is the only place Confirm.IsEnabled is changed, and ConfirmText is set only by the TextChanged handler and by the two dialog button handlers. Everything about the gate therefore hangs off keystrokes and button clicks, and nothing else can move it.

That creates several gaps in the present lines. _isTextCorrect starts as true while _confirmText starts empty, so the public IsTextCorrect reports a match before anything has been typed. The setter comment already admits that this initial value never reaches the button until ConfirmText is first assigned, which means Confirm's real state depends on the markup until the first keystroke.

_expectedText is recomputed on every read, but it is only read inside the ConfirmText setter. If CompanyProjectName changes after the user has typed, which can happen when the navigation parameter arrives, IsTextCorrect keeps the result of the old comparison. Confirm can stay enabled for a name that no longer matches until the user presses another key.

The dialog state is also reset only when the page's own Reject or Confirm buttons are clicked. If the view model hides or shows the dialog by setting ShowEnterExpectedTextDialog itself, the TextBox keeps the previous text and the match state carries over into the next attempt.

Two more cases break the gate. When CompanyProjectName is an empty string, typing a character and deleting it sets ConfirmText to an empty string. That compares equal to the empty expected name and enables Confirm with nothing typed. When CompanyProjectName is null, _expectedText calls Trim on null and the first keystroke throws.

The code already shows how the page ties itself to view model state. OnNavigatedTo hands _CreateGridColumns to ObservePropertyChanged for NavigationParam and ImportErrors. I use the same mechanism for the gate. CompanyProjectName is observed with a callback that re-runs the comparison, and ShowEnterExpectedTextDialog is observed with a callback that resets the entry. Both members are ordinary view model properties that the page already reads or writes, so the same lambda-plus-Action form should work for them. The alternative of hooking DataContextChanged or subscribing to PropertyChanged by hand would be a second style of observation next to the one the file already uses, so I prefer ObservePropertyChanged.

The comparison moves out of the ConfirmText setter into a private _EvaluateConfirmText method that takes no arguments. It can then be passed as the callback and called from the setter and the reset path alike. The setter now only stores the value and calls it. The comparison stays trimmed, ordinal and case-insensitive, so "  main lobby " still matches "Main Lobby". What changes is that an empty expected name now matches nothing: IsTextCorrect is false whenever the trimmed expected name has length zero. For a gate whose purpose is to make the user type a real name, an empty name that anything empty can satisfy is a hole rather than a feature.

_expectedText becomes null-tolerant and reads a missing view model or a missing name as an empty string. This is needed, not decorative, because the comparison now runs at construction and from an observer, not only after a keystroke. Combined with the empty-name rule, a null name simply keeps Confirm disabled instead of throwing.

A private _ResetConfirmation method clears _confirmText, clears Entry.Text and re-evaluates. Setting Entry.Text raises TextChanged when the box held text, which runs the ConfirmText setter and evaluates once more. When the box is already empty no event fires, and the explicit evaluation still brings the button in line. Running the evaluation twice is harmless. OnNavigatedTo calls _ResetConfirmation once after registering the observers, so the button agrees with the stored state from construction on. Entry exists by then because the constructor runs OnNavigatedTo after InitializeComponent. _isTextCorrect also starts as false, so IsTextCorrect no longer claims a match for empty input. Judging from the way the file builds columns immediately before observing, ObservePropertyChanged probably does not invoke the callback on registration, which is why the explicit call is needed.

The Reject and Confirm handlers now call _ResetConfirmation and then clear ShowEnterExpectedTextDialog. Clearing the flag probably triggers the observer and a second reset, which does no harm. If the flag was already false, the explicit call still covers that case. The acknowledgement handlers are unrelated to the typed name and stay as they are. The TextChanged handler also stays as it is, and its comment remains true. I also update the file header, the IsTextCorrect setter comment, the _expectedText summary and the comparison comment, since each of them describes the old keystroke-only behaviour.

As a worked example, take CompanyProjectName "Main Lobby". Under the present lines the page opens with IsTextCorrect true and Confirm in its markup state. Typing "main lobby" gives true. If the view model then changes the name to "North Wing", IsTextCorrect stays true until the next keystroke. Under the new lines the page opens with IsTextCorrect false and Confirm disabled. "main lobby" gives true, and the change to "North Wing" immediately flips it to false and disables Confirm. With CompanyProjectName "" the present code enables Confirm once the entry returns to empty, and with null it throws on the first keystroke. The new code returns false in both cases and keeps Confirm disabled.

Callers notice three differences. IsTextCorrect starts false rather than true. An empty or missing expected name can never be confirmed. Any change to ShowEnterExpectedTextDialog clears the entry box. Navigation into the page by name is unaffected, because nothing about construction order or public names changes.

A test should pin down the following. A freshly constructed page has IsTextCorrect false and Confirm disabled. Assigning a matching ConfirmText enables Confirm. Changing CompanyProjectName afterwards disables it without any further typing. An empty or null expected name never enables Confirm, even with an empty entry. Toggling ShowEnterExpectedTextDialog from the view model empties Entry and leaves Confirm disabled.

@@ -5,8 +5,10 @@
  * once if NavigationParam is already set. It also hands _CreateGridColumns to
  * ObservePropertyChanged for both NavigationParam and ImportErrors, tying the column set to those
  * two values. Each text change flows through ConfirmText into IsTextCorrect, which enables or
- * disables Confirm, and the dialog button handlers only reset this state and clear the view
- * model's dialog flags.
+ * disables Confirm. The match is also re-evaluated whenever CompanyProjectName changes, and the
+ * entry is reset whenever ShowEnterExpectedTextDialog changes, so the dialog always opens with an
+ * empty entry and a disabled Confirm. The dialog button handlers only reset this state and clear
+ * the view model's dialog flags.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -61,6 +63,15 @@
             // ImportErrors is tied to the rebuild too, because whether the trailing error column
             // exists depends on it.
             _ViewModel.ObservePropertyChanged(vm => vm.ImportErrors, _CreateGridColumns);
+            // The expected name can arrive or change after the user has typed, so the match is
+            // re-evaluated against the new name instead of waiting for the next keystroke.
+            _ViewModel.ObservePropertyChanged(vm => vm.CompanyProjectName, _EvaluateConfirmText);
+            // Showing or hiding the confirmation dialog by any route, including from the view
+            // model, clears the entry so a previous attempt never carries over.
+            _ViewModel.ObservePropertyChanged(vm => vm.ShowEnterExpectedTextDialog, _ResetConfirmation);
+            // Brings Confirm in line with the empty entry right away instead of leaving it in
+            // whatever state the markup gave it.
+            _ResetConfirmation();
         }
 
         /// <summary>
@@ -269,18 +280,18 @@
             set
             {
                 _isTextCorrect = value;
-                // The setter is the only place this class changes Confirm's enabled state. The
-                // initial true value of _isTextCorrect therefore does not reach the button until
-                // ConfirmText is first assigned.
+                // The setter is the only place this class changes Confirm's enabled state.
+                // OnNavigatedTo runs a reset during construction, so the button agrees with
+                // _isTextCorrect from the start.
                 Confirm.IsEnabled = value;
             }
         }
 
         /// <summary>
         /// Trimmed on every read, so a change to CompanyProjectName is picked up at the next
-        /// comparison.
-        /// </summary>
-        private string _expectedText => _ViewModel.CompanyProjectName.Trim();
+        /// comparison. A missing view model or name reads as an empty string, which never matches.
+        /// </summary>
+        private string _expectedText => _ViewModel?.CompanyProjectName?.Trim() ?? string.Empty;
 
         public string ConfirmText
         {
@@ -288,15 +299,39 @@
             set
             {
                 _confirmText = value;
-                // Both sides are trimmed and compared ordinally, ignoring case, so typing "  main
-                // lobby " matches an expected "Main Lobby". An empty entry never matches a
-                // non-empty name, which leaves Confirm disabled.
-                IsTextCorrect = string.Equals(_confirmText.Trim(), _expectedText, System.StringComparison.OrdinalIgnoreCase);
+                _EvaluateConfirmText();
             }
         }
         
-        private bool _isTextCorrect = true; 
+        private bool _isTextCorrect = false; 
         private string _confirmText = string.Empty;
+
+        /// <summary>
+        /// Compares the current entry with the current expected name and pushes the result to
+        /// IsTextCorrect. Runs on every text change and whenever CompanyProjectName changes.
+        /// </summary>
+        private void _EvaluateConfirmText()
+        {
+            var expected = _expectedText;
+            // Both sides are trimmed and compared ordinally, ignoring case, so typing "  main
+            // lobby " matches an expected "Main Lobby". An empty expected name matches nothing,
+            // so an empty entry can never enable Confirm.
+            IsTextCorrect = expected.Length > 0
+                && string.Equals(_confirmText.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears both the stored and the visible entry and re-evaluates the match, which leaves
+        /// Confirm disabled.
+        /// </summary>
+        private void _ResetConfirmation()
+        {
+            _confirmText = string.Empty;
+            // Raises TextChanged only when the box held text; the evaluation below covers the
+            // case where it was already empty.
+            Entry.Text = string.Empty;
+            _EvaluateConfirmText();
+        }
 
         private void _TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -311,17 +346,16 @@
         private void _Reject_OnClick(object sender, RoutedEventArgs e)
         {
             // Resets the match state together with the visible text so the entry starts empty next
-            // time, then hides the dialog through the view model flag.
-            ConfirmText = string.Empty;
-            Entry.Text = string.Empty;
+            // time, then hides the dialog through the view model flag. The flag change resets
+            // again through its observer, which is harmless.
+            _ResetConfirmation();
             _ViewModel.ShowEnterExpectedTextDialog = false;
         }
 
         private void _Confirm_OnClick(object sender, RoutedEventArgs e)
         {
             // Performs the same reset as the reject handler; nothing else happens in this handler.
-            ConfirmText = string.Empty;
-            Entry.Text = string.Empty;
+            _ResetConfirmation();
             _ViewModel.ShowEnterExpectedTextDialog = false;
         }
 
